The objective's wall bounce reverses its current direction every time it enters a wall trigger. This is only correct if it always enters while heading into that wall. If its collider leaves and re-enters the same wall trigger while it is already moving away, the bounce turns it back toward the wall. It then travels through the wall and leaves the play field.

A wall contact should always send the objective away from the wall it touched, however many times the contact fires. The existing rule that a side wall starts vertical motion should stay as it is.

OnTriggerEnter2D ends with two wall checks that run for every trigger. Before either check, it takes copies of DirectionX and DirectionY. For a LeftWall or RightWall it sets DirectionX to currentDirectionX * (-1). It then sets DirectionY to the current value, or to -1 when there is no vertical motion yet. For a TopWall or DownWall it keeps DirectionX and sets DirectionY to currentDirectionY * (-1). Both rules are pure toggles. They never look at which wall was hit. They rely on the contact happening while the objective is moving toward that wall.

That assumption breaks whenever the same wall trigger fires twice in a row. Take an objective moving right with DirectionX = 1 that enters the RightWall trigger. The toggle gives -1, which is correct. Now suppose its collider briefly leaves and re-enters that trigger while it is moving left. A likely cause is the "Anim" trigger set on every ball hit, if that animation pulses the object's size. The toggle then gives +1 and sends it back into the wall. It is still inside the trigger, so no new enter event fires. It keeps going right until it leaves the screen.

The same applies vertically. An objective moving up with DirectionY = 1 away from the DownWall that re-enters the DownWall trigger flips to -1. It then sinks through the floor. The scale steps in UpdateDifficulty only ever shrink the object, so they do not cause this. Any growth or jitter of the collider next to a wall does.

The fix that fits the data already available is to derive the new direction from the wall's tag instead of from the old direction. LeftWall means DirectionX = 1. RightWall means DirectionX = -1. TopWall means DirectionY = -1. DownWall means DirectionY = 1. Setting an absolute value is idempotent, so a second contact with the same wall repeats the same answer. Because each collider carries one tag, the checks can be a single else-if chain.

I would rather do this than add an OnTriggerStay2D pass that keeps correcting the direction while the objective overlaps a wall. With absolute directions every enter event is already correct. A stay handler would also run every physics step for the ball and all walls, only to repeat what the enter handler did.

I also have to keep the behaviour around vertical motion exactly as it is. A side wall must still start downward motion when DirectionY is 0 and must leave an existing DirectionY alone. The comments in Awake and in the 25 to 30 tier of UpdateDifficulty depend on that.

The top and bottom walls need care too. Today a TopWall or DownWall contact with DirectionY = 0 leaves it at 0, because 0 * -1 is 0. If I set -1 or 1 unconditionally, touching the top wall during the horizontal-only tiers would suddenly start vertical motion. So those two walls change DirectionY only when it is already non-zero. The side-wall rule for starting vertical motion is shared by both side walls, so I give it a small private method rather than writing it twice. I also move the whole wall response into a private helper that OnTriggerEnter2D calls, and keep the comment that wall checks run for every trigger. The copies currentDirectionX and currentDirectionY go away with the toggles.

Two cases show the difference. First, with DirectionX = -1 and DirectionY = -1, a RightWall contact today gives DirectionX = 1 and DirectionY = -1, which points into the wall. With the new rule it gives DirectionX = -1 and DirectionY = -1, so the objective keeps moving away. Second, with DirectionY = 0, a LeftWall contact gives DirectionX = 1 and DirectionY = -1 under both versions. A TopWall contact in that state leaves DirectionY at 0 under both.

The file header says wall triggers bounce the objective. I will reword it to say they send it away from the wall that was touched, so it describes the new rule.

A test should place the objective against each wall and fire the enter event twice with the objective already heading away. It should assert that the direction does not change on the second event. It should also check three things: a side wall with DirectionY = 1 keeps 1, a side wall with DirectionY = 0 gives -1, and a top or bottom wall with DirectionY = 0 keeps 0. The ball path above the wall checks is untouched, so scoring stays as it is. The Player tag matches none of the wall tags, so a ball contact still leaves the direction alone.

@@ -1,8 +1,8 @@
 /*
  * Controls an objective target. While not paused, it moves and shrinks the object each frame
  * according to the owning mode's Score. A ball trigger scores a hit through that mode, and wall
- * triggers bounce it. SetDelegate must be called before the first Update, because UpdateDifficulty
- * reads the mode's Score.
+ * triggers send it away from the wall that was touched. SetDelegate must be called before the
+ * first Update, because UpdateDifficulty reads the mode's Score.
  */
 using UnityEngine;
 
@@ -120,22 +120,40 @@
             }
         }
         // The wall checks run for every trigger, ball hits included.
-        var currentDirectionX = DirectionX;
-        var currentDirectionY = DirectionY;
-        if (other.CompareTag("LeftWall") ||
-            other.CompareTag("RightWall"))
+        BounceOffWall(other);
+    }
+
+    // Points the objective away from the wall it touched instead of reversing its current
+    // direction, so touching the same wall again can never turn it back into that wall.
+    private void BounceOffWall(Collider2D other)
+    {
+        if (other.CompareTag("LeftWall"))
         {
-            DirectionX = currentDirectionX * (-1);
-            // A side wall reverses X and, if there is no vertical motion yet, starts it moving
-            // downward.
-            DirectionY = DirectionY != 0 ? currentDirectionY : -1;
+            DirectionX = 1;
+            StartVerticalMotion();
         }
-
-        if (other.CompareTag("TopWall") ||
-            other.CompareTag("DownWall"))
+        else if (other.CompareTag("RightWall"))
         {
-            DirectionX = currentDirectionX;
-            DirectionY = currentDirectionY * (-1);
+            DirectionX = -1;
+            StartVerticalMotion();
+        }
+        else if (other.CompareTag("TopWall"))
+        {
+            // Top and bottom walls only redirect existing vertical motion; they never start it.
+            if (DirectionY != 0)
+                DirectionY = -1;
+        }
+        else if (other.CompareTag("DownWall"))
+        {
+            if (DirectionY != 0)
+                DirectionY = 1;
         }
     }
+
+    private void StartVerticalMotion()
+    {
+        // A side wall starts the objective moving downward if there is no vertical motion yet.
+        if (DirectionY == 0)
+            DirectionY = -1;
+    }
 }
